When a command in the editor is not valid, the panel can say so but not why. Validation already produces messages explaining the result, yet the view model throws them away and keeps only the overall state. The panel should be able to bind to the current command's validation messages, to how many there are, and to whether there are any. They must follow edits, command switches and language changes, and be empty when no command is being edited. The validation state that existing code reads must stay as it is.

The need comes from GetCommandState. It takes a snapshot through GetCommandInfo, calls CommandInfo.GetValidationState with an out list of ValidationMessage, and returns only the state. The list is a local variable, so it is gone when the method returns. The comment there admits it: the messages are discarded and only the state is cached. Whoever edits a command can therefore learn that something is off, but the view model has nothing to offer about what it is.

The information costs nothing extra to obtain, because the same call already yields it. What is missing is a place to keep it and a way to tell bindings when it changes. I want three read-only properties: ValidationMessages for a list in the panel, ValidationMessageCount for a badge, and HasValidationMessages for visibility. The last two are derived from the first, so they cannot disagree with it.

The most obvious shortcut is a second method that calls GetValidationState again and returns the messages. I reject it because it builds a second snapshot and validates twice for one change, and the state and the messages would come from separate runs. Instead I turn GetCommandState into ValidateCommand, which stores both results of a single call. The method is private, and its one call sits in the CommandState getter, so nothing outside the class depends on the old name.

CommandState keeps its contract. Its getter still computes only when commandState is null, and it still returns commandState.Value, now after ValidateCommand has filled the field. The menu view model copies command.CommandState and command.IsLiveMode onto a related menu entry, and it needs the same values as before. The snapshot and the validation call are the same ones, so the state it reads for a given command does not change.

Freshness is the next question. OnStateChange already sets commandState and isLiveMode to null before raising StateChange, so the messages belong in that same step. I put the clearing and the three property notifications into one helper, RefreshValidationMessages, and call it right after the two existing resets. A forgotten notification would leave the panel with an old list, so keeping the reset and the notifications together is worth a small method.

I notify before the StateChange event rather than after it on purpose. If a binding reads the messages at once, ValidateCommand runs and fills both caches, and a StateChange listener that then reads CommandState finds it ready. In the other order, the helper would discard messages that a listener's read of CommandState had just produced, and the binding would validate a second time. The cost is that property listeners now run slightly ahead of StateChange listeners, which I consider acceptable.

Loading an empty command needs separate care. LoadEmptyCommand sets CommandId to Guid.Empty and shows the empty or home panel, but its lines raise no StateChange. Without an explicit refresh there, a panel bound to the messages would go on showing those of the previously selected command. I call the helper at the end of that try block and leave StateChange alone, because raising it would make existing subscribers react to something they are not told about today.

The getter also checks CommandId first. If it is Guid.Empty, it returns a shared empty list without validating. Validating a snapshot with no id and no real command behind it could yield complaints that mean nothing to someone looking at a folder entry or the home panel. The check also covers the moment before any command is loaded. CommandState gets no such check: it answers as it does now for an empty id, since altering that would go beyond what is wanted.

Language is the third trigger. UpdateInternal pushes the new culture to both child models and re-raises MenuActions. Validation messages are probably built from translated text, although that should be confirmed in the validation code. If they are, a cached list would stay in the old language after a switch. So I refresh the messages there too, after the children have been updated. The cached state is not cleared at that point, because a change of language does not make a command any more or less valid.

That leaves a case where commandState has a value while validationMessages is null. The ValidationMessages getter handles it by testing its own field: if that is null, it runs ValidateCommand, which writes both fields again. The state is then replaced by a result from the same call as the messages. The comment on commandState currently says the value stays until OnStateChange clears it, so I correct it to mention that a later validation can replace it as well.

Take a command with a non-empty id for which validation reports two messages. Under the present code, reading CommandState returns the state and both messages are lost. With the new code, the same read returns the same state, ValidationMessages holds the two entries, ValidationMessageCount is 2 and HasValidationMessages is true, all from one validation. If the user then selects a folder entry, the bindings are notified and read an empty list, 0 and false, and no validation runs for that read.

I expose the list through ReadOnlyCollection, typed as IList on the property, so that a consumer cannot alter the cached result by accident. The wrapper's constructor rejects null. Today a null out list would go unnoticed because nobody looks at it, and I do not want CommandState to start throwing for that reason. ValidateCommand therefore substitutes an empty list when it receives null. The types come from namespaces the file already uses, so no new import is needed.

One timing detail stays as it is. OnChange raises Change first and only then calls OnStateChange, so a Change listener that reads the messages can still see the earlier list, exactly as it can see the earlier CommandState today. I keep the two aligned rather than making the messages fresher than the state they explain. Code that wants current values should listen to StateChange or to the property notifications, and both of those follow the reset.

A test should pin down that a command with validation problems exposes the same messages that GetValidationState returns for its snapshot, and that the count and the flag agree with them. It should check that an edit raises all three property names before StateChange fires. It should load a faulty command, then an empty one, and expect an empty list with no StateChange from the second load. A culture update should raise the three names again, and CommandState should read the same before and after the messages are read.

@@ -3,10 +3,11 @@
  * and an output-options view model, grouping its supported file formats, and choosing between the
  * empty, home and command panels. Edits raised by either child model come back through handlers
  * that copy them into CurrentCommand, refresh the derived lists and raise Change, then
- * StateChange. StateChange also clears the cached validation state and live flag, so they are
- * recomputed on next read. The isInitializing flag silences those handlers while Load or
- * LoadEmptyCommand rebuilds the children. Adding operators opens a modal picker and records an
- * undo action around the insertion.
+ * StateChange. StateChange also clears the cached validation state, validation messages and live
+ * flag, so they are recomputed on next read; the messages are dropped as well when an empty
+ * command is loaded or the culture changes. The isInitializing flag silences those handlers
+ * while Load or LoadEmptyCommand rebuilds the children. Adding operators opens a modal picker
+ * and records an undo action around the insertion.
  */
 using System;
 using System.Collections.Generic;
@@ -201,10 +202,13 @@
         public event EventHandler<global::Ixviro.Core.Utils.EventArgs<CommandEditorVM>> StateChange;
         protected void OnStateChange()
         {
-            // Caches are cleared before listeners run, so a handler that reads CommandState or
-            // IsLiveMode gets a freshly computed value.
+            // Caches are cleared before listeners run, so a handler that reads CommandState,
+            // IsLiveMode or ValidationMessages gets a freshly computed value. Bindings on the
+            // messages are notified before StateChange is raised, so a validation they trigger
+            // also serves its listeners.
             commandState = null;
             isLiveMode = null;
+            RefreshValidationMessages();
             if (StateChange != null)
                 StateChange(this, new global::Ixviro.Core.Utils.EventArgs<CommandEditorVM>(this));
         }
@@ -224,8 +228,9 @@
         }
 
         /// <summary>
-        /// Null means not yet computed; the getter fills it from a fresh GetCommandInfo snapshot
-        /// and it stays until OnStateChange clears it.
+        /// Null means not yet computed; ValidateCommand fills it from a fresh GetCommandInfo
+        /// snapshot, together with validationMessages, and it stays until OnStateChange clears it
+        /// or a later validation replaces it.
         /// </summary>
         protected CommandInfo.ValidationStates? commandState = null;
         public CommandInfo.ValidationStates CommandState
@@ -233,8 +238,54 @@
             get
             {
                 if (commandState == null)
-                    commandState = GetCommandState();
+                    ValidateCommand();
                 return commandState.Value;
+            }
+        }
+
+        /// <summary>
+        /// Shared answer of ValidationMessages while no command is being edited.
+        /// </summary>
+        private static readonly ReadOnlyCollection<CommandInfo.ValidationMessage> noValidationMessages =
+            new ReadOnlyCollection<CommandInfo.ValidationMessage>(new List<CommandInfo.ValidationMessage>());
+
+        /// <summary>
+        /// Null means not yet computed; filled by ValidateCommand and cleared by
+        /// RefreshValidationMessages.
+        /// </summary>
+        private ReadOnlyCollection<CommandInfo.ValidationMessage> validationMessages = null;
+
+        /// <summary>
+        /// Gets the messages that explain CommandState, as a read-only list. The list is empty
+        /// when no command is being edited.
+        /// </summary>
+        public IList<CommandInfo.ValidationMessage> ValidationMessages
+        {
+            get
+            {
+                // An empty id marks a folder entry or the home panel: there is no command to
+                // validate.
+                if (CommandId == Guid.Empty)
+                    return noValidationMessages;
+                if (validationMessages == null)
+                    ValidateCommand();
+                return validationMessages;
+            }
+        }
+
+        public int ValidationMessageCount
+        {
+            get
+            {
+                return ValidationMessages.Count;
+            }
+        }
+
+        public bool HasValidationMessages
+        {
+            get
+            {
+                return ValidationMessageCount > 0;
             }
         }
 
@@ -502,6 +553,9 @@
                 Initialize();
                 CommandId = Guid.Empty;
                 IsEmptyPanelVisible = true;
+                // No StateChange is raised here, so the messages of the previous command are
+                // dropped explicitly.
+                RefreshValidationMessages();
             }
             finally
             {
@@ -556,13 +610,30 @@
             }
         }
 
-        private CommandInfo.ValidationStates GetCommandState()
+        /// <summary>
+        /// Validates a fresh snapshot once and caches both results, so CommandState and
+        /// ValidationMessages always come from the same run.
+        /// </summary>
+        private void ValidateCommand()
         {
             var command = GetCommandInfo();
-            IList<CommandInfo.ValidationMessage> messages = new List<CommandInfo.ValidationMessage>();
-            // The messages produced by validation are discarded; only the resulting state is
-            // cached.
-            return CommandInfo.GetValidationState(command, out messages);
+            IList<CommandInfo.ValidationMessage> messages;
+            commandState = CommandInfo.GetValidationState(command, out messages);
+            // The wrapper rejects null, so a missing list is stored as an empty one.
+            validationMessages = new ReadOnlyCollection<CommandInfo.ValidationMessage>(
+                messages ?? new List<CommandInfo.ValidationMessage>());
+        }
+
+        /// <summary>
+        /// Drops the cached messages and tells bindings to read them again; commandState is left
+        /// to the caller.
+        /// </summary>
+        private void RefreshValidationMessages()
+        {
+            validationMessages = null;
+            OnPropertyChanged("ValidationMessages");
+            OnPropertyChanged("ValidationMessageCount");
+            OnPropertyChanged("HasValidationMessages");
         }
 
         private bool GetCommandIsLiveMode()
@@ -578,6 +649,9 @@
             base.UpdateInternal(culture);
             Operators.Update(culture);
             OutputOptions.Update(culture);
+            // Cached messages may hold text in the previous language, so they are computed again
+            // on next read.
+            RefreshValidationMessages();
             OnPropertyChanged("MenuActions");
         }
 
